The shop screens always get exactly six bundle rows and six item rows in the coin shop's scroll list. The count is hard-coded twice, and the comments fix the row height total at 2400. Scenes or tests that want a shorter or longer catalogue cannot ask for one. A test of the scroll content's height also has no way to learn what the rows should add up to.

The shop's scroll list should be buildable with any number of bundle and item rows, still numbered from 1. The existing scenes must keep getting six of each. Negative counts should be refused.

Today `Build` makes the coin shop's scroll list with two loops, each running `i` from 1 while `i <= 6`. The first creates `Bundle1` to `Bundle6`, each with its price, coins and boost texts. The second creates `Item1` to `Item6`, each with its priced and black images. Every row goes through `Row`, which gives it a `sizeDelta` of 1000 by 200 and a `Button - ItemBack`. The doc comment on `Row` states the consequence: twelve rows, 2400 of content height. The six is written in two places and restated in the header comment, so the catalogue size is fixed for every scene that calls `ShopPanels.Build(canvas)`.

What I want is for the caller to choose how many bundle rows and item rows the shop holds. The map scene, the match-three scene and the block-blast scene all call `Build(canvas)` with nothing else. I give the two new parameters default values, so those calls still compile and still get six of each. Optional parameters need compile-time constants, so I add public `DefaultBundleCount` and `DefaultItemCount`, both 6. A test can then build a smaller shop and compare against the defaults by name rather than by a bare 6.

I could add a separate overload instead of optional parameters. That would duplicate the signature for no gain, since the defaults are plain constants. I could also take one combined row count. But bundles and items are built differently, with different children under them, so they need separate counts. The names stay as they are: `"Bundle" + i` and `"Item" + i` with `i` from 1. Lookups of `Bundle1` or `Item2/Button - ItemBack` keep working whenever the count reaches that number.

The row size is the other piece of this. The comment on `Row` says the twelve rows give 2400, and that stops being true for other counts. I move the 1000 by 200 into a private `RowSize` and set `sizeDelta` from it. I also add a public `RowsHeight(bundleCount, itemCount)` that returns the rows' total height, `(bundleCount + itemCount) * RowSize.y`. A test of `ScrollViewContentAdjust`, which sums the heights of the content's active direct children, can compare against that figure plus whatever showMore contributes. `RowsHeight` deliberately leaves showMore out, because `Row` does not size it, and I say so in its comment.

Some examples. `Build(canvas)` makes `Bundle1` to `Bundle6` and `Item1` to `Item6`, exactly as now, and `RowsHeight(6, 6)` is 12 times 200, so 2400, the figure the old comment gave. `Build(canvas, 3, 2)` makes `Bundle1` to `Bundle3` and `Item1` to `Item2`, then `showMore`, and `RowsHeight(3, 2)` is 1000. Zero for either count is allowed and simply leaves those rows out. The list then holds only the other kind of row and showMore.

Negative counts would make the loops do nothing, and the shop would look silently as if zero had been asked for. I would rather fail loudly. So `Build` throws `ArgumentOutOfRangeException` for a negative `bundleCount` or `itemCount`, naming the parameter and its value, before anything is created under the canvas. That way a failed call leaves no half-built panel behind. This needs `using System;`, which I add above the Unity imports.

`IAPPanel` probably looks up its rows by name. A shop built with fewer than six bundles or items may therefore leave some of its lookups empty. That still has to be checked before a scene actually asks for fewer rows. This is one more reason the defaults stay at six and every existing caller keeps them.

The header comment's "six bundle rows, six item rows" and the `Row` comment's "twelve rows give 2400" both need mending so they speak of the default. A test should pin down four things. The default build holds `Bundle6` and `Item6` and no `Bundle7`. A build with 3 and 2 holds `Bundle3` but not `Bundle4`, and `Item2` but not `Item3`, with `showMore` still last under the content. `RowsHeight` gives 2400 and 1000 for those two cases. A count of -1 throws and leaves no `IAPPanel` under the canvas.

@@ -1,11 +1,13 @@
 /*
  * Builds, through SceneBuilder, the named object trees of the shop screens. Under the canvas it
- * makes a coin shop whose scroll list holds six bundle rows, six item rows and a showMore entry,
- * then the subscription, special offer, fill-hearts and lose-heart panels and the coin counter. At
+ * makes a coin shop whose scroll list holds the bundle rows, the item rows (six of each unless the
+ * caller asks for other counts) and a showMore entry, then the subscription, special offer,
+ * fill-hearts and lose-heart panels and the coin counter. At
  * the scene root it makes the flying coin with its sprite. Name lookups such as Transform.Find and
  * Engine.Click match these names exactly, spaces and case included, so renaming a child breaks
  * them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +16,31 @@
 /// </summary>
 public static class ShopPanels
 {
-    public static void Build(Transform canvas)
+    /// <summary>
+    /// The number of bundle rows and item rows the coin shop gets when the caller names no count.
+    /// </summary>
+    public const int DefaultBundleCount = 6;
+    public const int DefaultItemCount = 6;
+
+    /// <summary>
+    /// The size of every bundle and item row in the coin shop's scroll list.
+    /// </summary>
+    static readonly Vector2 RowSize = new Vector2(1000, 200);
+
+    /// <summary>
+    /// Builds the shop panels under canvas. bundleCount and itemCount set how many Bundle and Item
+    /// rows the coin shop's scroll list holds, numbered from 1; neither may be negative.
+    /// </summary>
+    public static void Build(Transform canvas, int bundleCount = DefaultBundleCount, int itemCount = DefaultItemCount)
     {
+        if (bundleCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bundleCount), bundleCount, "The shop cannot hold a negative number of bundle rows.");
+        }
+        if (itemCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The shop cannot hold a negative number of item rows.");
+        }
         IAPPanel shop = SceneBuilder.Panel<IAPPanel>("IAPPanel", canvas, "Button - Exit", "Button-subscription");
         shop.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1600);
         SceneBuilder.Text("Text-currentCoins", shop.transform);
@@ -24,14 +49,14 @@
         // ScrollViewContentAdjust sums the heights of this content's active direct children, so
         // the rows and showMore are made directly under it.
         scroll.content = SceneBuilder.UI("Content", scroll.transform).GetComponent<RectTransform>();
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= bundleCount; i++)
         {
             Transform bundle = Row("Bundle" + i, scroll.content);
             SceneBuilder.Text("Text - Price", bundle);
             SceneBuilder.Text("Text - coins", bundle);
             SceneBuilder.Text("Text-boost_amount", bundle);
         }
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= itemCount; i++)
         {
             Transform item = Row("Item" + i, scroll.content);
             SceneBuilder.Text("Text - Price", SceneBuilder.UI("Image - Price", item).transform);
@@ -56,14 +81,23 @@
     }
 
     /// <summary>
-    /// Every row is 1000 by 200, so the twelve rows give 2400 of content height. Each row holds a
+    /// The height that the bundle and item rows add to the scroll content, showMore not counted.
+    /// </summary>
+    public static float RowsHeight(int bundleCount, int itemCount)
+    {
+        return (bundleCount + itemCount) * RowSize.y;
+    }
+
+    /// <summary>
+    /// Every row is RowSize, 1000 by 200, so the default twelve rows give 2400 of content height;
+    /// RowsHeight gives it for other counts. Each row holds a
     /// 'Button - ItemBack', so a click on one must name its path end, such as Item2/Button -
     /// ItemBack.
     /// </summary>
     static Transform Row(string name, Transform content)
     {
         GameObject row = SceneBuilder.UI(name, content);
-        row.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 200);
+        row.GetComponent<RectTransform>().sizeDelta = RowSize;
         SceneBuilder.Button("Button - ItemBack", row.transform);
         return row.transform;
     }
